Card screens only get upgrade state as text: "7/10", a cash amount, an XP amount, or "Max". Anything that needs to fill a progress bar, light an "upgrade ready" badge or tell whether a card is maxed has to read the upgrade tables again itself. The random card pick also includes cards that are already at their top level, so a reward can land on a card that can no longer use it. The card display helpers should also answer, numerically, how far a card is toward its next upgrade, whether it has enough cards for it, and whether it is maxed. The random pick should optionally skip maxed cards, with today's behaviour kept by default.

Today the upgrade side of these helpers is three string functions: GetCardCountString, GetCashCountString and GetXPCount. Each one checks whether UpgradeUtils.UpgradeTables[rarity] contains the given level. If it does, each indexes the same entry and formats one field of it: reqCards, reqCash or xpReward. Otherwise each returns the localized "Max". A missing level therefore means the top level. The text is the only form the caller gets, so a caller that wants a number or a yes/no has to parse the string or repeat the table lookup itself.

The callers pass the card's level plus one, as in GetCardCountString(rarity, count, level + 1). So the level argument in these helpers is the key of the next upgrade, not the card's current level. Anything new I add has to take the level in the same sense, or a screen that mixes the text and the new values would read two different rows.

I want three small public answers built on that same lookup. IsMaxLevel(rarity, level) returns true exactly when the count strings would show Max. HasCardsForUpgrade(rarity, currentCount, level) returns true when an entry exists and currentCount reaches its reqCards. GetUpgradeProgress(rarity, currentCount, level) returns a float from 0 to 1 for a progress bar. I name the readiness check after cards on purpose. The file knows nothing about the player's cash balance, so a broader CanUpgrade name would promise a check it does not make. Its doc comment says so, and points to the cash string for the amount.

To keep all six functions agreeing on what counts as Max, I put the lookup in one private helper, TryGetUpgrade(rarity, level, out upg). It does the same ContainsKey then index as the current code and returns false when there is no entry. The three existing string functions switch to it, and the new functions use it too. Leaving the old bodies as they are and copying the lookup three more times would also work. But six copies of the same condition is how a later table change ends up fixed in four places and missed in two. The helper keeps the existing failure mode on purpose. A rarity missing from UpgradeTables still throws when the outer dictionary is indexed, which the GetCardCountString doc comment already states. I leave that comment alone because it stays true.

I use explicit out declarations, not inline out variables. That matches the plain style of the rest of the file and avoids depending on a newer language version than the project may target. When no entry exists, the out value is default(UpgradeUtils.Upgrade). That works whether Upgrade is a struct or a class, and no caller reads it on the false path.

The string results must not move. For GetCardCountString I keep the initial "Max" assignment and only replace the conditional, so the text is still currentCount + "/" + upg.reqCards when an entry exists. GetCashCountString and GetXPCount still return reqCash.ToString() and xpReward.ToString() on the found path and the localized Max otherwise. The order of the checks and the localization keys stay as they are.

The progress function has edge cases that the text never had to face. If there is no entry, the card is maxed and I return 1, so a bar shown beside "Max" is full instead of empty. If an entry somehow asks for zero or fewer cards, dividing would give infinity, NaN or a negative fraction, so I return 1 there as well. A card that needs nothing is as ready as it can be. Otherwise I divide as floats and pass the result through Mathf.Clamp01. UnityEngine is already imported, so this needs no new import. The clamp matters because the count string happily prints more than the requirement, and a bar must not overflow. It also keeps a negative count, which should not happen, from drawing a backwards bar.

A worked example, treating the numbers as hypothetical table values. Suppose the Rare entry at some level requires 10 cards and the player holds 7. Today GetCardCountString gives "7/10" and nothing else. After the change it still gives "7/10", GetUpgradeProgress gives 0.7, HasCardsForUpgrade gives false and IsMaxLevel gives false. With 12 cards held, the string is "12/10", exactly as now, the progress is 1, and readiness is true. For a level one past the last entry, all three string helpers still return Max, IsMaxLevel is true, HasCardsForUpgrade is false and the progress is 1.

The second part is GetRandomCard. It collects every card in player.cards whose data.rarity matches and which is unlocked and enabled, then takes Random.Range(0, list.Count). Nothing in that filter looks at level, so a card with no further upgrade entry is as likely to be picked as any other. For a reward that hands out copies, that is probably a wasted reward.

I add an optional parameter, skipMaxLevel, defaulting to false. Existing calls of GetRandomCard(player, rarity) compile unchanged and behave exactly as now, which is what I want until each call site decides whether it wants the new behaviour. When the flag is set, a card that passes the old filter is skipped if IsMaxLevel(rarity, c.Value.level + 1) is true. The plus one mirrors how callers build the level for the count text, so "skipped here" and "shows Max there" should always coincide. That relies on Card having a level field read as the callers read it, which the program's popups appear to do. I keep the matching logic inside the existing if, nest the new check under it, and use continue, so the original three conditions stay readable as they were.

A side effect of the flag needs stating. Since IsMaxLevel indexes UpgradeTables[rarity], a rarity without a table throws when skipMaxLevel is true, while the default path never touches the tables. That is the same rule as the string helpers, so I accept it. If every card of that rarity is maxed, the list is empty and the method returns null, which is already its documented result for "nothing matches". Callers that set the flag must already handle null, as today's callers should.

Two comments change with this. The header comment at the top lists what the file offers, so it gains the progress fractions, the readiness checks and the option to skip maxed cards. The inline comment at the start of GetRandomCard describes the filter, so it mentions the optional level check. I move the description into a summary so the parameter is explained where it is declared. The comment about Random.Range excluding its upper bound stays correct.

A test should pin down the following. The three string helpers return identical text before and after for a found level and for a missing one. GetUpgradeProgress is 0 at zero cards, a proportional value in between, and exactly 1 at, above, and past the last level. HasCardsForUpgrade flips at exactly reqCards, not one later. GetRandomCard with the default never returns a different set of candidates than before. With skipMaxLevel it never returns a card whose next level is missing from the table, and it returns null when only maxed cards match.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn card data into display colours, text and sprite names: rarity colours
  * and names, paper background sprite names, type, target, sort and stat labels, upgrade progress
- * strings looked up in UpgradeUtils tables, and a random card pick. Each text helper passes
+ * strings, progress fractions and readiness checks looked up in UpgradeUtils tables, and a random
+ * card pick that can optionally skip cards already at their top level. Each text helper passes
  * English text and a localization key to LocalizedString.StringExtension.T. Unmatched values fall
  * back to the Common, Troop, Air & Ground or name-sort text, and unlisted stats yield an empty
  * string.
@@ -184,6 +185,60 @@
     }
 
     /// <summary>
+    /// Looks up the upgrade entry for this rarity at the given level. Returns false when the table
+    /// has no entry for that level, which is how every upgrade helper below recognises the top
+    /// level. A rarity missing from UpgradeTables throws, as these lookups always have.
+    /// </summary>
+    private static bool TryGetUpgrade(Rarity rarity, int level, out UpgradeUtils.Upgrade upg)
+    {
+        if (UpgradeUtils.UpgradeTables[rarity].ContainsKey(level))
+        {
+            upg = UpgradeUtils.UpgradeTables[rarity][level];
+            return true;
+        }
+        upg = default(UpgradeUtils.Upgrade);
+        return false;
+    }
+
+    /// <summary>
+    /// True when there is no upgrade entry for this rarity at the given level, the same case in
+    /// which the count strings below show Max. Pass the level the next upgrade would reach, as the
+    /// count strings expect.
+    /// </summary>
+    public static bool IsMaxLevel(Rarity rarity, int level)
+    {
+        UpgradeUtils.Upgrade upg;
+        return !TryGetUpgrade(rarity, level, out upg);
+    }
+
+    /// <summary>
+    /// True when an upgrade entry exists at the given level and the held cards reach its
+    /// requirement. Cash is not checked here; the required amount comes from the cash string.
+    /// </summary>
+    public static bool HasCardsForUpgrade(Rarity rarity, int currentCount, int level)
+    {
+        UpgradeUtils.Upgrade upg;
+        if (!TryGetUpgrade(rarity, level, out upg))
+            return false;
+        return currentCount >= upg.reqCards;
+    }
+
+    /// <summary>
+    /// Fraction of the required cards held for the upgrade at the given level, from 0 to 1, for
+    /// filling progress bars next to the count text. Counts above the requirement stay at 1, and a
+    /// level with no entry (Max) or an entry needing no cards also gives 1.
+    /// </summary>
+    public static float GetUpgradeProgress(Rarity rarity, int currentCount, int level)
+    {
+        UpgradeUtils.Upgrade upg;
+        if (!TryGetUpgrade(rarity, level, out upg))
+            return 1f;
+        if (upg.reqCards <= 0)
+            return 1f;
+        return Mathf.Clamp01((float)currentCount / upg.reqCards);
+    }
+
+    /// <summary>
     /// Finds the upgrade entry for this rarity at the given level and shows held cards over
     /// required cards, for example 7/10; with no entry for that level the text stays Max. A rarity
     /// missing from UpgradeTables throws.
@@ -191,11 +246,9 @@
     public static string GetCardCountString(Rarity rarity, int currentCount, int level)
     {
         string txt = LocalizedString.StringExtension.T("Max", "COUNT_MAX");
-        if (UpgradeUtils.UpgradeTables[rarity].ContainsKey(level))
-        {
-            UpgradeUtils.Upgrade upg = UpgradeUtils.UpgradeTables[rarity][level];
+        UpgradeUtils.Upgrade upg;
+        if (TryGetUpgrade(rarity, level, out upg))
             txt = currentCount + "/" + upg.reqCards;
-        }
         return txt;
     }
 
@@ -205,11 +258,9 @@
     /// </summary>
     public static string GetCashCountString(Rarity rarity, int level)
     {
-        if (UpgradeUtils.UpgradeTables[rarity].ContainsKey(level))
-        {
-            UpgradeUtils.Upgrade upg = UpgradeUtils.UpgradeTables[rarity][level];
+        UpgradeUtils.Upgrade upg;
+        if (TryGetUpgrade(rarity, level, out upg))
             return upg.reqCash.ToString();
-        }
         return LocalizedString.StringExtension.T("Max", "COUNT_MAX");
     }
 
@@ -218,24 +269,34 @@
     /// </summary>
     public static string GetXPCount(Rarity rarity, int level)
     {
-        if (UpgradeUtils.UpgradeTables[rarity].ContainsKey(level))
-        {
-            UpgradeUtils.Upgrade upg = UpgradeUtils.UpgradeTables[rarity][level];
+        UpgradeUtils.Upgrade upg;
+        if (TryGetUpgrade(rarity, level, out upg))
             return upg.xpReward.ToString();
-        }
         return LocalizedString.StringExtension.T("Max", "COUNT_MAX");
     }
 
-    public static Card GetRandomCard(Player player, Rarity rarity)
-    {
-        // Collects the player's cards of this rarity that are both unlocked and enabled, then
-        // picks one with equal chance.
+    /// <summary>
+    /// Picks one of the player's unlocked and enabled cards of this rarity with equal chance, or
+    /// null when none qualifies. With skipMaxLevel set, cards with no upgrade entry for their next
+    /// level are left out, so a reward never lands on a card that can no longer use it; a rarity
+    /// missing from UpgradeTables then throws like the other upgrade lookups.
+    /// </summary>
+    public static Card GetRandomCard(Player player, Rarity rarity, bool skipMaxLevel = false)
+    {
+        // Collects the player's cards of this rarity that are both unlocked and enabled, and when
+        // asked also still upgradable, then picks one with equal chance.
         List<Card> list = new List<Card>();
 
         foreach (KeyValuePair<string, Card> c in player.cards)
         {
             if ( c.Value.data.rarity == rarity && c.Value.unlocked && c.Value.enabled )
+            {
+                // The next upgrade is looked up one level ahead, matching the count strings
+                // shown for a card.
+                if (skipMaxLevel && IsMaxLevel(rarity, c.Value.level + 1))
+                    continue;
                 list.Add(c.Value);
+            }
         }
 
         if (list.Count > 0)
